A leaderboard row only comes out right the first time it is filled in. If the same row is set up again with different data, for example when the list is refreshed or switches between boards, it keeps leftovers from before. A row that was the player's stays gold-tinted. A row that showed rank 5 and now holds rank 1 keeps its trophy image hidden. A rank of 0 or below leaves the old rank text or trophy on screen.

Each setup should fully redraw the row, so rows can be reused without showing another player's state. A row with no place yet should show a plain "-" instead of whatever it showed before. Highlighting and bolding for the current player must look exactly as they do now.

Today `Setup` only ever moves a row's visuals in one direction. The background is tinted with the highlight colour when `thisPlayer` is true, but nothing puts the original colour back when it is false. For ranks above 3, `rankImage.enabled` is set to false, but the trophy branches set a sprite without enabling the image again. When `listItemNumber` is 0 or below, no branch matches, and the comment says plainly that the rank text and image are left as they were. A freshly instantiated prefab starts clean, so this is harmless on first use. A second call on the same component shows stale state.

Two examples show it. Take a row set up with `Setup(5, "A", "10", true)`, then `Setup(1, "B", "20", false)`. Under the current lines the second call sets the gold sprite on a disabled image, so no trophy appears, and the background is still `#FFD81EFF`. "B" therefore looks like the current player with no rank. Under the new lines the background goes back to the prefab's own colour, the image is enabled and the gold trophy shows. Now take `Setup(2, ...)` followed by `Setup(0, ...)`. Today the silver trophy stays. Afterwards the rank text reads "-" and the image is hidden.

To restore the background I need the colour the prefab started with. I do not want to hard-code another colour string next to `highlightColor`, because that would drift from the prefab. Instead I capture `backgroundImage.color` the first time `Setup` runs, guarded by a flag, and reuse it for every non-player call after that. I chose the first `Setup` call over `Awake` on purpose. Rows are probably set up right after `Instantiate` and `GetComponent`, and `Awake` does not run on an inactive object, so capturing lazily inside `Setup` is the one point I know happens before any tint is applied.

The three trophy branches are the same code with a different path each. Making each of them also set `rankImage.enabled = true` would mean writing that line three times. I fold them into one branch for ranks 1 to 3. It asks a small helper for the sprite, and the helper picks `firstPlace`, `secondPlace` or `thirdPlace` and keeps the existing cache logic exactly. It checks `GameBoss.spriteObjects.ContainsKey` and only then calls `Resources.Load` and `Add`, so the shared dictionary still gets one entry per path under the same keys. If the load returns null, that null is still cached and assigned, as it is now. The comment about `Resources.Load` running once per path moves with that logic.

For ranks of 0 or below I need a defined look. Otherwise a reused row keeps a rank that belongs to someone else. The simplest honest display is a dash in the rank text with the image hidden, bolded for the player like every other text on the row. That is the only visible behaviour change for callers that pass such a rank today. The comment above the rank logic currently promises the opposite, so I rewrite it. I also extend the file's header comment so it says each call redraws the whole row.

The bolding pattern "<b>" + text + "</b>" now appears for the rank label, the unranked dash, the name and the value. A small private helper that wraps text only when `thisPlayer` is true keeps those four uses consistent. The output must stay exactly the same. For rank 7 as the player, wrapping "7." gives "<b>7.</b>", the same string as today's concatenation. Names and values come out exactly as before in both cases.

Callers keep compiling with no change. The signature of `Setup` is untouched, and the new helpers and fields are private. Calls like `Setup((i + 1), leaders[i].charName, ..., isItMe)` and the fixed `Setup(11, ..., true)` for the player's own line take the same paths as before. The only differences on a first call with a rank of 1 or more are two things: the background is explicitly set to the colour it already has, and a trophy row explicitly enables an image that was probably already enabled in the prefab. Callers that pass `listNumber` for the player's weekly row may sometimes pass 0 when the player has no place. Those rows would now show "-" instead of whatever the prefab's rank text held, which is the point of the change.

Some edge cases remain. A row first set up with `thisPlayer` true stores its default before tinting, because the capture comes first, so it still reverts correctly later. For the rank 4 boundary, `> 3` still goes to the numbered label and 3 goes to the bronze trophy. Negative ranks fall into the same unranked branch as 0.

A test should set up one row several times in sequence and check the final state each time. Player then non-player should restore the original background. Rank 5 then rank 1 should leave `rankImage.enabled` true with the gold sprite. Rank 2 then rank 0 should give rank text "-" with the image disabled. Rank 7 as the player should give "<b>7.</b>", and the same name bolded and unbolded should match today's strings.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row's name, value and rank display, bolding the text and tinting the
  * background when the row is the current player. Ranks 1 to 3 show a trophy sprite, loaded from
  * Resources on first use and cached in the shared GameBoss.spriteObjects dictionary under its
- * resource path; later ranks show a numbered label instead.
+ * resource path; later ranks show a numbered label instead. Every call redraws the whole row,
+ * restoring the prefab's background colour and rank image, so a row can be set up again with
+ * different data without keeping anything from the previous call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,58 +21,66 @@
 	string secondPlace = "Icons/UI/trophy_silver";
 	string thirdPlace = "Icons/UI/trophy_bronze";
 	string highlightColor = "#FFD81EFF";
+	Color defaultBackgroundColor;
+	bool defaultBackgroundStored;
 
 	public void Setup (int listItemNumber, string listItemName, string listItemValue, bool thisPlayer) {
+		// Remember the prefab's own background the first time, before any tint is applied,
+		// so rows that are not the current player can be put back to it later.
+		if (!defaultBackgroundStored) {
+			defaultBackgroundColor = backgroundImage.color;
+			defaultBackgroundStored = true;
+		}
+
 		if (thisPlayer) {
 			Color highlightCol;
 			ColorUtility.TryParseHtmlString(highlightColor, out highlightCol);
 			backgroundImage.color = highlightCol;
+		} else {
+			backgroundImage.color = defaultBackgroundColor;
 		}
 
-		// Rank 7 becomes "7." or, for the player, "<b>7.</b>". Ranks of 0 or below match no branch
-		// and leave the rank text and image as they were.
+		// Rank 7 becomes "7." or, for the player, "<b>7.</b>". Ranks 1 to 3 show their trophy.
+		// Ranks of 0 or below mean the row has no place and show "-" with no image, so a
+		// reused row never keeps the rank it showed before.
 		if (listItemNumber > 3) {
-			if (thisPlayer) {
-				rankText.text = "<b>" + listItemNumber.ToString()+ ".</b>";
-			} else {
-				rankText.text = listItemNumber.ToString () + ".";
-			}
+			rankText.text = Emphasize (listItemNumber.ToString () + ".", thisPlayer);
 			rankImage.enabled = false;
-		} else if (listItemNumber == 1) {
+		} else if (listItemNumber >= 1) {
 			rankText.text = string.Empty;
-			// Checking the cache first means Resources.Load runs once per path across all rows,
-			// and Add never meets an existing key.
-			if (!GameBoss.spriteObjects.ContainsKey (firstPlace)) {
-				Sprite temp = Resources.Load<Sprite> (firstPlace);
-				GameBoss.spriteObjects.Add (firstPlace, temp);
-			}
-			rankImage.sprite = GameBoss.spriteObjects [firstPlace];
-		} else if (listItemNumber == 2) {
-			rankText.text = string.Empty;
-			if (!GameBoss.spriteObjects.ContainsKey (secondPlace)) {
-				Sprite temp = Resources.Load<Sprite> (secondPlace);
-				GameBoss.spriteObjects.Add (secondPlace, temp);
-			}
-			rankImage.sprite = GameBoss.spriteObjects [secondPlace];
-		} else if (listItemNumber == 3) {
-			rankText.text = string.Empty;
-			if (!GameBoss.spriteObjects.ContainsKey (thirdPlace)) {
-				Sprite temp = Resources.Load<Sprite> (thirdPlace);
-				GameBoss.spriteObjects.Add (thirdPlace, temp);
-			}
-			rankImage.sprite = GameBoss.spriteObjects [thirdPlace];
+			rankImage.sprite = TrophySprite (listItemNumber);
+			rankImage.enabled = true;
+		} else {
+			rankText.text = Emphasize ("-", thisPlayer);
+			rankImage.enabled = false;
 		}
 
+		nameText.text = Emphasize (listItemName, thisPlayer);
+		valueText.text = Emphasize (listItemValue, thisPlayer);
+	}
+
+	string Emphasize (string text, bool thisPlayer) {
 		if (thisPlayer) {
-			nameText.text = "<b>" + listItemName + "</b>";
+			return "<b>" + text + "</b>";
+		}
+		return text;
+	}
+
+	// Checking the cache first means Resources.Load runs once per path across all rows,
+	// and Add never meets an existing key.
+	Sprite TrophySprite (int rank) {
+		string path;
+		if (rank == 1) {
+			path = firstPlace;
+		} else if (rank == 2) {
+			path = secondPlace;
 		} else {
-			nameText.text = listItemName;
+			path = thirdPlace;
 		}
-
-		if (thisPlayer) {
-			valueText.text = "<b>" + listItemValue + "</b>";
-		} else {
-			valueText.text = listItemValue;
+		if (!GameBoss.spriteObjects.ContainsKey (path)) {
+			Sprite temp = Resources.Load<Sprite> (path);
+			GameBoss.spriteObjects.Add (path, temp);
 		}
+		return GameBoss.spriteObjects [path];
 	}
 }
